An attribute read from an R21, R24 or R27 drawing does not keep everything its record says. The data flags, elevation, text generation flags, field length and attribute flags are lost for writing, so the attribute would be written back as a different one. Reading a second record into the same attribute also leaves alignment, oblique angle, rotation and the resolved text style over from the first when the new record omits or changes them. After any supported read, the attribute should describe exactly the record just read, both in its properties and when written. Unsupported versions should still change no values.

The class has two views of the same record. One is the set of properties such as `IsInvisible` and the alignments. The other is a handful of raw fields, `dataFlags`, `elevation`, `generationFlags`, `fieldLength` and `attributeFlags`, which exist so that `ToBytes` can write the record again. A read is only correct if both views come from the same bytes, and at present that does not hold for every layout or for every sequence of reads.

The first gap is in `ReadR21` and `ReadR24`. Both work with the locals `flags`, `z`, `textFlags` and `attrFlags`, and both call `ReadCompactSmallInt` for the field length without storing the result. The comment in the R21 reader even says that the length is not kept. The booleans are then derived from `attrFlags`, so the properties look right, while the raw fields keep whatever they held before the call. On a new object that means zero.

`ToBytes` starts from those raw fields: it writes `dataFlags` as a byte and tests its bits to decide which optional fields follow. Take a new attribute and an R21 record with data flags 2, elevation 12.5 and attribute flags 1. Today the locals hold 2, 12.5 and 1, `isInvisible` becomes true, and the fields `dataFlags`, `elevation` and `attributeFlags` all stay 0. Writing then emits a flags byte of 0, which claims that the alignment point is stored, and most likely an elevation of 0 and an attribute that is no longer invisible. With the new lines the fields hold 2, 12.5 and 1, so the written flags byte is 2 and the other values are there for the writer to use.

The second gap concerns reading into an object that has been read before. The R15 reader assigns `horizontalAlignment` only when bit 64 of the data flags is clear, and its comment admits that otherwise the alignment keeps its current value and relies on the constructor for a sensible default. That is fine exactly once. If a first record stores horizontal alignment 2 and a second one has data flags 64, the attribute still reports 2 after the second read, although the second record says nothing of the sort. With the defaults restored first, it reports `Left`. The vertical alignment behaves the same way through bit 128, and the oblique angle and rotation are optional in the same fashion.

The resolved text style has a similar problem. It is cached on first access, so a second read that brings a different style handle would probably still return the old style object. Attributes are held in a dictionary by id in `AttributeList`, so instances do live on after loading, and I would rather not depend on nobody ever reading into one again. How often that happens in practice still has to be checked, but the remedy is cheap.

For the raw values I assign the existing fields right after the alignment reads, where all the locals are in scope and the field length and attribute flags come up in the stream. The alternative is to drop the locals and use the fields throughout, as the R15 reader does. That touches nearly every conditional in two long methods for the same result, and a slip there would misalign the bit stream. Keeping the locals leaves the order and number of stream reads as they are: the R24 reader still discards its extra byte, then reads the field length, then the attribute flags.

For the leftovers I add a small `ResetOptionalFields` and call it from `ReadFromBytes` in each branch that really reads something. Putting an else on each optional read would spread the same defaults over three readers. Calling the reset once at the top would be shorter, but an unsupported version currently reads nothing and only marks the object dirty, and clearing values there would be a change nobody wants. R15 and R18 already end in the same reader, so I let them share one branch instead of repeating the call.

The reset also covers the combined `alignment` field, since it can be returned unchanged when the vertical alignment is not one of the known values, and then it must not come from an earlier record. On a new object the reset is harmless: it sets the same alignments and zero angles that the constructor is meant to provide, and the style has not been looked up before a first read in any normal flow. If a read fails halfway, the object is left partly filled, as it already can be today, because the readers assign fields as they go.

Two comments have to follow the behaviour. The one on bits 64 and 128 must point at the restored defaults instead of the constructor, and the one in `ToBytes` should say that every layout reader supplies the data flags, since that is the condition the writer depends on.

A test should read an R21 and an R24 record with a non-zero elevation, mirrored text, a field length and attribute flags, and compare the raw values or the written bytes with the input values. A second one should read a fully populated record and then a sparse one into the same attribute, and expect default alignments, zero oblique angle and rotation, and the style of the second record. A third should pass an unsupported version to a populated attribute and find every property unchanged.

@@ -321,24 +321,42 @@
         internal override void ReadFromBytes(byte[] bytes, FileVersion version)
         {
             // R18 shares the R15 layout and R27 shares the R24 layout. Any other version reads
-            // nothing but is still marked dirty.
-            if (version == FileVersion.R15)
-            {
+            // nothing and keeps all values, but is still marked dirty.
+            if (version == FileVersion.R15 || version == FileVersion.R18)
+            {
+                ResetOptionalFields();
                 ReadR15(bytes);
             }
-            else if (version == FileVersion.R18)
-            {
-                ReadR15(bytes);
-            }
             else if (version == FileVersion.R21)
             {
+                ResetOptionalFields();
                 ReadR21(bytes);
             }
             else if (version == FileVersion.R24 || version == FileVersion.R27)
             {
+                ResetOptionalFields();
                 ReadR24(bytes);
             }
             isDirty = true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the optional values that the layout readers only assign when
+        /// they are stored, and drops the cached text style. Otherwise values of an earlier read
+        /// would show up as part of the next record.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            // The combined alignment is reset too, because it is returned as it stands when the
+            // vertical alignment has an unknown value.
+            alignment = Alignment.Left;
+            horizontalAlignment = HorizontalAlignment.Left;
+            verticalAlignment = VerticalAlignment.Baseline;
+            obliqueAngle = 0;
+            rotation = 0;
+
+            // Style is looked up again from the handle that the next read stores.
+            style = null;
         }
 
         /// <summary>
@@ -430,8 +448,8 @@
             else
                 isUpsideDown = true;
 
-            // When bit 64 or bit 128 is set, the alignment keeps its current value. On a new
-            // object that is Left or Baseline from the constructor.
+            // When bit 64 or bit 128 is set, the alignment stays at the Left or Baseline default
+            // that ReadFromBytes restores before it calls a layout reader.
             if ((64 & dataFlags) == 0) // If the data flags bit is not set
                 horizontalAlignment = (HorizontalAlignment)stream.ReadCompactSmallInt(); // Horizontal alignment type
 
@@ -555,9 +573,13 @@
             if ((128 & flags) == 0) // If the data flags bit is not set
                 verticalAlignment = (VerticalAlignment)stream.ReadCompactSmallInt(); // Vertical alignment type
 
-            // The field length is read only to advance the stream, and R21 does not keep it.
-            stream.ReadCompactSmallInt();
+            // The raw values are stored as in ReadR15, so ToBytes can write them back unchanged.
+            dataFlags = flags;
+            elevation = z;
+            generationFlags = textFlags;
+            fieldLength = stream.ReadCompactSmallInt();
             int attrFlags = stream.ReadByte();
+            attributeFlags = attrFlags;
 
             if ((1 & attrFlags) != 0)
                 isInvisible = true;
@@ -684,8 +706,14 @@
             // R24 has one extra byte before the field length that R21 does not have, and it is
             // discarded.
             stream.ReadByte();
-            stream.ReadCompactSmallInt();
+
+            // The raw values are stored as in ReadR15, so ToBytes can write them back unchanged.
+            dataFlags = flags;
+            elevation = z;
+            generationFlags = textFlags;
+            fieldLength = stream.ReadCompactSmallInt();
             int attrFlags = stream.ReadByte();
+            attributeFlags = attrFlags;
 
             if ((1 & attrFlags) != 0)
                 isInvisible = true;
@@ -739,8 +767,8 @@
 
             WriteEntity(stream);
 
-            // The data flags that were read decide which optional fields are written, so the
-            // output follows the ReadR15 layout.
+            // Every layout reader stores the data flags it has read. They decide which optional
+            // fields are written here, and the output follows the ReadR15 layout.
             stream.WriteByte((byte)dataFlags);
 
             if ((1 & dataFlags) == 0)
